Widgets can report single left clicks but cannot tell when the user double-clicks them. Anything that should respond to a quick second click, such as maximising a frame from its title bar or opening an item from a list, has to track timing and position itself, each in its own way. A widget should raise a separate double-click notification when two clicks land on it close together in time and place. Every click must still be reported exactly as it is today. The allowed time between the two clicks should be adjustable per widget, including a way to turn double clicks off.

Today a click is found in UpdateAll. A left press on the hit widget sets clickStarted. When the left button goes from Pressed to Released, Click() runs if the widget is still hit and clickStarted is set, and then clickStarted is cleared. Click raises OnClick. Nothing remembers when the last click happened, so two quick clicks are just two unrelated Click calls. A subclass or handler that wants a double click has no clock to compare against except a global one. UpdateAll already receives currentTime, which the fades use as a running clock. That makes the widget the natural place to keep the time of its previous click.

The feature needs a few things. It needs a second event, OnDoubleClick, and it can reuse the ClickEventHandler delegate because the payload is the same: the source widget. It needs a public virtual DoubleClick hook that raises the event, next to Click, so subclasses can override it the way they override Click. It needs a per-widget DoubleClickTime property with a sensible default of 500 milliseconds. Finally it needs the bookkeeping: the time and screen position of the previous click.

I keep the detection inside the existing release branch, right after Click(). There are two reasons. First, the existing rule already decides what counts as a click: a press and a release both on this widget, not taken by something above it. A double click should be exactly two such clicks and nothing looser. Second, calling Click first keeps today's behaviour unchanged. Every release still produces one Click, and the double click comes in addition. This matches the usual desktop convention, where a handler that only listens to OnClick sees both clicks as before.

I could also detect the pair on the second press rather than on the second release. That would fire earlier, but it would bypass the "both on this widget" rule for the second click. It would also treat a press that turns into a drag as half of a double click. Tying it to the release keeps one definition of a click in one place.

The comparison lives in a small private method, RegisterClick, which takes currentTime and the mouse position in screen coordinates. It counts a click as the second of a pair under four conditions: there is a remembered click, DoubleClickTime is above zero, the gap is at most DoubleClickTime, and the mouse is within DoubleClickDistance pixels (four) of the remembered position on both axes. On a double it clears the remembered time, so a third quick click starts a new pair instead of producing a second double click. Otherwise it remembers the current click. Screen coordinates are fine here because the comparison only concerns how far the mouse moved, not where it is relative to the widget.

The distance check matters mostly for draggable widgets. In today's code a draggable widget ends its drag on the release and then still gets Click if the release is on it. Without a position check, a quick drag followed by a click could count as a double click. With the check, a release several pixels away from the previous one starts a new pair instead.

Here are two examples with the default 500 milliseconds. Take clicks released at 1.00 s at (100, 50) and at 1.30 s at (101, 51). Today these are two Click calls. With the new lines they are two Click calls plus one DoubleClick after the second, because the gap of 0.30 s is within 500 ms and each axis moved by one pixel. Now take clicks at 1.00 s and 1.70 s at the same point. Both today and after the change they are two Click calls only, since 0.70 s exceeds the limit; the second click becomes the new first click. If a third click follows the pair at 1.50 s, it is not a double click, because the remembered time was cleared at 1.30 s.

Setting DoubleClickTime to zero or a negative value turns double clicks off entirely. I check this explicitly rather than relying on the gap comparison. Nothing in UpdateAll stops two releases from sharing a currentTime, and a gap of zero against a limit of zero would pass, so an explicit test is needed and also states the intent. The property is a plain getter and setter over a field initialised from a static readonly default. That way each widget can be tuned without touching the others, and existing constructors need no new parameter.

Disable(bool) already ends an active drag. It should also forget a pending first click, so that clicks before disabling and after re-enabling cannot pair up. Hide needs no such reset: a hidden widget is inactive, so it is never hit and cannot produce the second click. The remembered time would also age past the limit quickly, and the distance check guards the rest.

One subtlety is that Click() runs before RegisterClick. A handler on OnClick might hide, disable or unload the widget. If Disable runs inside the handler, it clears lastClickTime, and the subsequent RegisterClick then just records a fresh first click; that is the right outcome. If the widget is only hidden, a double click can still be raised for the click that hid it. That mirrors how Click itself already fires regardless of what the handler does next, so I leave it.

Several comments become incomplete and need updating. The comment above the release branch says a click is a press and release on the widget; I extend it to say that two close clicks also make a double click. The new hook and property get short summaries stating the rule and the meaning of a non-positive time. None of the existing names change. GUIManager's use of EndDrag, HasFocus and OnUnload, and the OptionsMenu and ContextMenu uses of FontSize, FontColor, NamedChildren and RemoveChild, are untouched.

A test should pin down several cases. Two simulated left clicks inside the widget 300 ms apart at the same point raise OnClick twice and OnDoubleClick once. Clicks 700 ms apart raise no double click. A third quick click after a pair raises no second double click. Two quick clicks six pixels apart raise none either. A widget with DoubleClickTime set to zero never raises it. A widget disabled and re-enabled between two quick clicks does not pair them. The existing test helper that clicks at GetScreenArea().Center is probably enough to drive these through UpdateAll with controlled currentTime values.

@@ -26,6 +26,12 @@
         /// <summary>Seconds a fade takes from 0 to 1.</summary>
         private const double FadeSeconds = 0.5;
 
+        /// <summary>Default longest gap between the two clicks of a double click.</summary>
+        private static readonly TimeSpan DefaultDoubleClickTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Pixels the mouse may move on each axis between the two clicks of a double click.</summary>
+        private const int DoubleClickDistance = 4;
+
         #region Data
 
         private string name;
@@ -51,6 +57,10 @@
         private bool hasPrevMouse;
         private bool mouseOver;
         private bool clickStarted;
+        /// <summary>Time and screen position of a click that may become the first of a double click.</summary>
+        private TimeSpan? lastClickTime;
+        private Point lastClickPosition;
+        private TimeSpan doubleClickTime = DefaultDoubleClickTime;
 
         protected bool canFocus;
         protected bool draggable;
@@ -62,6 +72,7 @@
         #endregion
 
         public event ClickEventHandler OnClick;
+        public event ClickEventHandler OnDoubleClick;
         public event UnloadEventHandler OnUnload;
 
         #region Widget(..)
@@ -216,13 +227,17 @@
                     MouseDown(localX, localY, MouseButton.Middle);
             }
 
-            // A click is a left press and release both on this widget.
+            // A click is a left press and release both on this widget; two clicks close together in
+            // time and place also make a double click, raised after the second Click.
             if (mouse.LeftButton == ButtonState.Released && prev.LeftButton == ButtonState.Pressed)
             {
                 if (this.dragging)
                     EndDrag();
                 if (hit && this.clickStarted)
+                {
                     Click();
+                    RegisterClick(currentTime, mouse.X, mouse.Y);
+                }
                 this.clickStarted = false;
             }
 
@@ -248,6 +263,29 @@
         {
             float step = (float)(seconds / FadeSeconds);
             return value < target ? Math.Min(value + step, target) : Math.Max(value - step, target);
+        }
+
+        /// <summary>
+        /// Raises DoubleClick when this click follows the remembered one closely enough; otherwise
+        /// remembers this click. x, y are screen coordinates.
+        /// </summary>
+        private void RegisterClick(TimeSpan time, int x, int y)
+        {
+            bool isDouble = this.lastClickTime.HasValue && this.doubleClickTime > TimeSpan.Zero &&
+                            time - this.lastClickTime.Value <= this.doubleClickTime &&
+                            Math.Abs(x - this.lastClickPosition.X) <= DoubleClickDistance &&
+                            Math.Abs(y - this.lastClickPosition.Y) <= DoubleClickDistance;
+            if (isDouble)
+            {
+                // A third click starts a new pair.
+                this.lastClickTime = null;
+                DoubleClick();
+            }
+            else
+            {
+                this.lastClickTime = time;
+                this.lastClickPosition = new Point(x, y);
+            }
         }
 
         #endregion
@@ -304,6 +342,13 @@
         {
             if (OnClick != null)
                 OnClick(this);
+        }
+
+        /// <summary>A second click within DoubleClickTime of the first, raised after its Click.</summary>
+        public virtual void DoubleClick()
+        {
+            if (OnDoubleClick != null)
+                OnDoubleClick(this);
         }
 
         /// <summary>Coordinates passed to the mouse hooks are relative to the client area.</summary>
@@ -422,6 +467,7 @@
         public void Disable(bool fade)
         {
             this.disabled = true;
+            this.lastClickTime = null;
             if (this.dragging)
                 EndDrag();
         }
@@ -610,6 +656,15 @@
         /// <summary>The mouse passes through to the parent.</summary>
         public bool ClickThrough { get; set; }
 
+        /// <summary>
+        /// Longest gap between the two clicks of a double click; zero or less turns double clicks off.
+        /// </summary>
+        public TimeSpan DoubleClickTime
+        {
+            get { return doubleClickTime; }
+            set { doubleClickTime = value; }
+        }
+
         /// <summary>Whether GUIManager.ToXml writes this widget.</summary>
         public bool Serializable { get; set; }
 
